The release and collection steps of DragWasteObject are spelled out more than once. Handing the body back to physics, raising onCollected at most once and calling wasteOverBasket when it is set each appear in two places. Releasing waste on an animal also resets the sphere collider radius a second time for no effect. A tweak to any of these steps is easy to make in one place and miss in the other. Each step should be stated once, with play unchanged: same callbacks, same order, same drag, same collider radius after release.

An item can leave the player's hand in two ways, and the code for those two ways overlaps. Either the mouse is released and CompleteInterpolation ends by making the body dynamic, or LateUpdate finds the item already at basket height and makes it dynamic there. Both set isKinematic to false and then drag to dragValueOnDrop. Nothing ties the two copies together, so adjusting how the body is released in one of them leaves the other behind, and the item then falls differently depending on how it got there.

The collected callback has the same problem. OnMouseUp raises onCollected for waste on an animal, and the landing block in LateUpdate raises it for anything that has not been reported yet. Each checks onCollectedInvoked, calls onCollected(gameObject) and then sets the flag. The once-only promise therefore rests on two separate blocks following the same protocol, which is a poor place to keep a rule like that. I want the check, the call and the flag in a single method, NotifyCollected, so that no call site can forget part of it.

The wasteOverBasket callback is a smaller case: the same null check and call sit in the held-item branch of LateUpdate and at the end of CompleteInterpolation. On its own I might leave it, but it belongs to the same sequence. With ReleaseToPhysics and NotifyOverBasket in place, the end of CompleteInterpolation says what it does in two calls. The summary on NotifyOverBasket should state that it may run many times, because it sits right beside a method that deliberately runs its callback only once.

The sphere collider reset needs more care than the rest. In OnMouseUp it appears once inside the branch for items that are not dropped, and again inside the waste-on-animal block. The tempting move is a helper called from both. However, if the second block becomes a plain check of isWasteOnAnimal with NotifyCollected and a reset inside, the reset is no longer covered by the onCollectedInvoked check. An item that landed while still held would then have its radius restored on release, which does not happen today.

Looking closer, the second reset has nothing to do. The landing block sets dropped and raises onCollected in the same pass, so a release that still finds the callback pending is one where dropped is false. In that case the first branch has just restored the radius to sphereColliderInitialRad, and the second assignment writes the same value again. Leaving it out is both simpler and closer to present behaviour than sharing it. I want a short comment beside the remaining reset to record why it is enough, since that is not obvious from the condition alone.

Take waste on an animal released before it lands, with sphereColliderInitialRad at 0.5 and the collider currently at 1.5. At present the coroutine starts, the radius becomes 0.5, onCollected runs, the flag becomes true and the radius is set to 0.5 again. With the new code the coroutine starts, the radius becomes 0.5, NotifyCollected sees a false flag, raises the callback and sets the flag. The callback count is one in both cases and the final radius is 0.5 in both.

Now take the same item reaching basket height while still held, with dragValueOnDrop at 30. Today the landing block makes the body dynamic with drag 30, parents it to the basket, sets the constraints and raises onCollected once. The later release finds dropped true and the flag true, so it skips both blocks. Under the new code the landing does the same things in the same order, and the release reaches NotifyCollected, which returns at once. The radius stays at 1.5 either way, because neither version touches it on that path.

One ordering detail has to survive: the flag is set after the callback returns, not before. Moving it first would look tidier but would change what happens when a handler throws, so NotifyCollected keeps the call first. The only difference I can construct is a handler that throws during landing and then succeeds on a later release of waste on an animal; today that release also resets the radius, and it would no longer do so. That is a failure already under way, and I do not think it justifies keeping a redundant assignment.

I also keep onCollected without a null check. Both sites call it directly today, and quietly tolerating a missing handler would be a different decision from tidying up. Other scripts fetch this component with GetComponent<DragWasteObject>(), and they probably assign the callbacks from there. The public fields and their types stay as they are, and the three new methods are private, so nothing on that side has to follow.

A play mode test should count onCollected calls for three paths: waste on an animal released early, the same waste landing while held and then released, and ordinary waste released and left to fall. Each should give exactly one call. It should also check that the body ends its release non-kinematic with drag equal to dragValueOnDrop, and that the collider radius is back at its stored value after an early release but untouched when the item lands first. That last check guards against someone later hoisting the reset out of its branch.

@@ -210,19 +210,15 @@
         if (!dropped)
         {
             StartCoroutine(CompleteInterpolation());
+            // No other reset is needed: landing sets dropped and raises onCollected together, so
+            // whenever onCollected is still pending below, this branch has just run.
             if (m_sphereCollider != null)
                 m_sphereCollider.radius = sphereColliderInitialRad;
         }
 
         // Waste on an animal counts as collected as soon as it is let go, even before it reaches
         // the basket.
-        if (isWasteOnAnimal && !onCollectedInvoked)
-        {
-            onCollected(gameObject);
-            onCollectedInvoked = true;
-            if (m_sphereCollider != null)
-                m_sphereCollider.radius = sphereColliderInitialRad;
-        }
+        if (isWasteOnAnimal) NotifyCollected();
     }
 
     // LateUpdate is called every frame, if the Behaviour is enabled,
@@ -244,7 +240,7 @@
                 {
                     // Once the interpolation is complete, this callback runs on every frame for as
                     // long as the item is still held.
-                    if (wasteOverBasket != null) wasteOverBasket();
+                    NotifyOverBasket();
                 }
 
                 // Screen-space z is the depth in front of the camera. Each frame blends from the
@@ -272,17 +268,12 @@
                 // from following the pointer and stops release from starting
                 // CompleteInterpolation.
                 dropped = true;
-                _rigidbody.isKinematic = false;
-                _rigidbody.drag = dragValueOnDrop;
+                ReleaseToPhysics();
                 // Parenting to the basket makes the waste move with it once collected.
                 t.SetParent(basket);
                 _rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
-                if (!onCollectedInvoked)
-                {
-                    onCollected(gameObject);
-                    onCollectedInvoked = true;
-                }
+                NotifyCollected();
 
                 // The stored enumerator ensures that DisableFalling is started only once.
                 if(disablingFalling == null)
@@ -301,6 +292,37 @@
         }
     }
 
+    #region Release
+    /// <summary>
+    /// Makes the body dynamic again, with high drag so that it falls slowly.
+    /// </summary>
+    private void ReleaseToPhysics()
+    {
+        _rigidbody.isKinematic = false;
+        _rigidbody.drag = dragValueOnDrop;
+    }
+
+    /// <summary>
+    /// Raises onCollected the first time it is called. Later calls do nothing.
+    /// </summary>
+    private void NotifyCollected()
+    {
+        if (onCollectedInvoked) return;
+
+        onCollected(gameObject);
+        onCollectedInvoked = true;
+    }
+
+    /// <summary>
+    /// Calls wasteOverBasket if it is set. Unlike NotifyCollected, this may run many times for
+    /// the same item.
+    /// </summary>
+    private void NotifyOverBasket()
+    {
+        if (wasteOverBasket != null) wasteOverBasket();
+    }
+    #endregion
+
     IEnumerator CompleteInterpolation()
     {
         var droppedPos = t.position;
@@ -329,10 +351,9 @@
         }
 
         // The body becomes dynamic here, and high drag slows its fall toward the basket.
-        _rigidbody.isKinematic = false;
-        _rigidbody.drag = dragValueOnDrop;
-
-        if (wasteOverBasket != null) wasteOverBasket();
+        ReleaseToPhysics();
+
+        NotifyOverBasket();
     }
 
     public void EnableDrag()
